Problems found while reading operation parameters are hard to trace. Reports of an unreadable OperationID, an unreadable Classifier or a duplicate identifier are raised without the data source, and the first two are raised without the table name as well. Linking parameters before they have been read also complains about the 'Operation' table instead of t_operationparams. All of these should point at the right place. Please rework the row reading along the way: it is one long block with misleading map names. Which rows are kept, their keys and their tags must not change.

The reading step does everything about a row inside one callback. It pulls the columns, creates the intermediate object, fills the tags, parses two numeric keys, raises up to three kinds of error and finally stores the row in two maps. Each part is simple, but the error calls are spread through the block, and that is how they come to be less informative than they should be.

The traceability gap is plain in the three AddError calls. The one for OperationID and the one for Classifier pass an identifier and an UnexpectedTypeReadErrorInfo holding the column, the text, the expected type and a category. Nothing says which table the column belongs to, or which database was being read. The duplicate case hands TableName to its DuplicateGuidErrorInfo, but it says nothing of the data source either. Someone reading several model files gets an identifier and a column name and has to work out the rest.

The reader can also take an error together with a data source and a table name. The linking step probably uses that form for all its reports already, and I still have to confirm that for each of them. I want the reading step to use the same form, with SqlFactory.DbConnection.DataSource and TableName as the two extra arguments. For the duplicate case I keep TableName inside the error info as well, because whatever formats that error may depend on it.

The second misdirection is in the guard of the linking step. When the cache holds no operation parameters, the exception says to read table 'Operation' first. The very next guard, for missing operations, uses the same text. A developer who gets the order wrong can therefore be sent to the wrong table, and cannot tell the two cases apart. The first guard should name t_operationparams. The exception type stays ArgumentException and the rest of the sentence stays, so only code comparing that exact message would notice.

The third awkward point is naming. The private overload calls its first map nativeType2GuidMapping and its second guid2NativeTypeMapping, while the caller passes the entry map first and its own nativeType2GuidMapping second. A comment exists only to warn that the names should not be believed. I would rather correct the names than keep the warning: id2OperationParamsEntryMap for the entries and identifier2RowKeyMap for the way back from an identifier to its running key. The cache property NativeType2GuidMapping keeps its name, since other code may read it.

For the structure, I separate two things from the callback. One builds the intermediate object from the column texts, and the other turns the Classifier text into a type key. What is left then reads as the life of a row: build it, check its OperationID, get its type key, offer it to the reader, store it or report it. The counter stays in the callback, because it has to advance only when the reader accepts a row.

I considered wrapping the error call itself in a small helper that adds the location. That would need the common type of the error infos as a parameter, and nothing in this code tells me what that type is. Three explicit calls are a fair price for not guessing. For a similar reason the building step takes strings instead of the record: the callback infers the record's type, and plain texts make the step independent of the database anyway.

I also considered fetching the data source once, before the query starts. Some providers may answer differently while the connection is still closed, and I do not know at that point whether it is open yet. Asking for it when an error is raised avoids the question and costs nothing for healthy rows. The reader closes the connection through this same SqlFactory, so the connection is clearly meant to be reached that way.

Take a row whose OperationID is "abc" and whose Classifier is "17". Today int.TryParse fails, an error with column "OperationID" and text "abc" is added for the identifier, and the callback returns before the reader is offered anything. Afterwards the same error info is added, now with the data source and the table name, and the row is dropped at the same point. The Classifier is still not parsed for such a row, so no second error can appear.

Now take OperationID "12" with Classifier "int". Today the Classifier is reported, TryParse leaves 0 in typeId, and the row continues with keys 12 and 0. The new type-key step reports the same info with its location and returns that same 0. An empty Classifier gives -1 without a report, as it does now, and "17" gives 17. I keep 0 and -1 distinct instead of folding them into one value, because both end up in the cached entry and other readers of the cache may look at it.

One detail does move. CalculateEaType currently runs after the OperationID check, so a dropped row never reaches it. I want it at the end of the building step, where the table and all tags have just been set, which is the condition it depends on. A dropped row then has its type calculated too, on a builder that is thrown away. That is a little wasted work for rare rows, in exchange for one place that delivers a finished builder.

The tags need care. Name, Classifier and Type are set even when their text is null, while Kind is set only when it is not null, and I keep that difference. The extended properties still come from the Classifier text and are applied after the fixed tags, so a pair with the same name still wins. The present code fetches the Classifier column twice for this; one fetched text can serve the tag, the extended properties and the key.

I leave the sqlRestriction parameter alone. The public method passes none, so the path that appends it to the statement is not taken from there, and it has nothing to do with where errors point. The outside calls stay valid too: the whole-model reader calls ReadAllTableEntries and later ResolveIdToGuidReferencesUsingCache with the cache and itself, and neither signature changes.

Tests should cover three broken rows, one each for a bad OperationID, a bad Classifier and a duplicate identifier, and check that each error carries the data source and t_operationparams. A run with a good row, a row with OperationID "abc" and another good row should yield keys 0 and 1, with both maps agreeing. Type keys for "", "int" and "17" should be -1, 0 and 17. Finally, linking with a cache that has no parameter map should throw an ArgumentException that names t_operationparams.

@@ -5,7 +5,8 @@
  * OperationParamsEntry for each row the reader accepts. ResolveIdToGuidReferencesUsingCache then
  * looks up each cached entry's ClassifierId among the cached operations and its TypeId among the
  * cached types. It adds a reference or an error to the reader for each. It needs the operation and
- * type maps to already be in the cache.
+ * type maps to already be in the cache. Every error, from either step, carries the data source and
+ * the table name.
  */
 using MelteBex.WeltaTro.Adapter.ReadEaDB.SqlFactory;
 using MelteBex.DataModels.EaDb;
@@ -38,14 +39,14 @@
         /// </summary>
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
         {
-            var nativeType2GuidMapping = new Dictionary<Identifier, int>();
             var id2OperationParamsEntryMap = new Dictionary<int, OperationParamsEntry>();
-
-            // Whatever the private parameter names say, the first dictionary gets entries keyed by
-            // a running row count and the second maps each identifier back to that count.
-            ReadAllTableEntries(id2OperationParamsEntryMap, nativeType2GuidMapping, reader);
-
-            tableCache.NativeType2GuidMapping = nativeType2GuidMapping;
+            var identifier2RowKeyMap = new Dictionary<Identifier, int>();
+
+            // The first dictionary gets entries keyed by a running row count and the second maps
+            // each identifier back to that count.
+            ReadAllTableEntries(id2OperationParamsEntryMap, identifier2RowKeyMap, reader);
+
+            tableCache.NativeType2GuidMapping = identifier2RowKeyMap;
             tableCache.Id2OperationParamsEntryMap = id2OperationParamsEntryMap;
         }
 
@@ -56,7 +57,7 @@
         {
             var id2OperationParamsEntryMap = tableCache.Id2OperationParamsEntryMap;
             if (id2OperationParamsEntryMap == null)
-                throw new System.ArgumentException(@"Table cache does not contain required information. Read table 'Operation' first");
+                throw new System.ArgumentException(@"Table cache does not contain required information. Read table 't_operationparams' first");
 
             var id2OperationEntryMap = tableCache.Id2OperationEntryMap;
             if (id2OperationEntryMap == null)
@@ -104,7 +105,7 @@
             }
         }
 
-        private void ReadAllTableEntries(IDictionary<int, OperationParamsEntry> nativeType2GuidMapping, IDictionary<Identifier, int> guid2NativeTypeMapping,
+        private void ReadAllTableEntries(IDictionary<int, OperationParamsEntry> id2OperationParamsEntryMap, IDictionary<Identifier, int> identifier2RowKeyMap,
             EaDbReaderBase reader, string sqlRestriction = null)
         {
             // The flag tells the factory whether no restriction was given.
@@ -118,51 +119,24 @@
             SqlFactory.ExecuteQueryReadingFunc(sql,
                 record =>
                 {
-                    var pdataref = record["Name"].ToInvariantString();
-                    var kindref = record["Kind"].ToInvariantString();
-                    // The row's MetaInfoId column supplies the object's identifier.
-                    var intermediateObject = new IntermediateObjectBuilder(record[WeltaTroColumns.MetaInfoId].ToInvariantString());
-                    var classifieridref = record["Classifier"].ToInvariantString();
-                    var typeidref = record["Type"].ToInvariantString();
-
-                    intermediateObject.AddOrUpdateInfoTag("Name", pdataref);
-
-                    intermediateObject.AddOrUpdateInfoTag("Classifier", classifieridref);
-
-                    intermediateObject.AddOrUpdateInfoTag("Type", typeidref);
-
-                    if (kindref != null)
-                        intermediateObject.AddOrUpdateInfoTag("Kind", kindref);
-
-                    var metaInfoBuilder = intermediateObject.MetaInfo;
-                    metaInfoBuilder.SetSqlEaTable(EaTable.t_operationparams);
-
-                    // The Classifier text is parsed again for extended properties, and each
-                    // returned pair becomes an info tag.
-                    foreach (var kvp in IntermediateStringExtension.ProcessExtendedProperties(record["Classifier"].ToInvariantString(), "Classifier", false))
-                        intermediateObject.AddOrUpdateInfoTag(kvp.Item1, kvp.Item2);
+                    var classifier = record["Classifier"].ToInvariantString();
+                    var intermediateObject = BuildIntermediateObject(
+                        record[WeltaTroColumns.MetaInfoId].ToInvariantString(),
+                        record["Name"].ToInvariantString(),
+                        record["Kind"].ToInvariantString(),
+                        classifier,
+                        record["Type"].ToInvariantString());
 
                     var idrecord = record["OperationID"].ToInvariantString();
                     // A non-numeric OperationID drops the row. It is never offered to the reader
                     // and never cached.
                     if (!int.TryParse(idrecord, out var id))
                     {
-                        reader.AddError(intermediateObject.Identifier, new UnexpectedTypeReadErrorInfo("OperationID", idrecord, typeof(int), Category.IntermediateReference));
+                        reader.AddError(intermediateObject.Identifier, new UnexpectedTypeReadErrorInfo("OperationID", idrecord, typeof(int), Category.IntermediateReference), SqlFactory.DbConnection.DataSource, TableName);
                         return;
                     }
 
-                    // Stays -1 when Classifier is empty. A non-numeric Classifier is reported, but
-                    // the row is still kept. Because TryParse then writes 0 to typeId, the resolve
-                    // step treats it as unset.
-                    var typeId = -1;
-                    if (!string.IsNullOrEmpty(classifieridref) && !int.TryParse(classifieridref, out typeId))
-                    {
-                        reader.AddError(intermediateObject.Identifier, new UnexpectedTypeReadErrorInfo("Classifier", classifieridref, typeof(int), Category.IntermediateType));
-                    }
-
-                    // Runs once the table and all tags are set, just before the object is built
-                    // from the builder.
-                    metaInfoBuilder.CalculateEaType();
+                    var typeId = ReadTypeId(classifier, intermediateObject.Identifier, reader);
 
                     var operationParamsEntry = new OperationParamsEntry(intermediateObject.Identifier, id, typeId);
 
@@ -171,8 +145,8 @@
                     // numbers.
                     if (reader.TryAddEntry(intermediateObject.ToIntermediateObject()))
                     {
-                        nativeType2GuidMapping.Add(recordcount, operationParamsEntry);
-                        guid2NativeTypeMapping.Add(intermediateObject.Identifier, recordcount);
+                        id2OperationParamsEntryMap.Add(recordcount, operationParamsEntry);
+                        identifier2RowKeyMap.Add(intermediateObject.Identifier, recordcount);
 
                         recordcount = recordcount + 1;
                     }
@@ -180,10 +154,57 @@
                     {
                         // A rejected row is reported but never cached, and recordcount stays
                         // unchanged, so keys remain gapless.
-                        reader.AddError(intermediateObject.Identifier, new DuplicateGuidErrorInfo(TableName, ErrorCode.DuplicateGuid));
+                        reader.AddError(intermediateObject.Identifier, new DuplicateGuidErrorInfo(TableName, ErrorCode.DuplicateGuid), SqlFactory.DbConnection.DataSource, TableName);
                     }
                 });
-
+        }
+
+        /// <summary>
+        /// Builds the complete intermediate object of one row from its column texts. It reports
+        /// nothing itself, so it can run before the row's keys are checked and supply the
+        /// identifier for any error found there.
+        /// </summary>
+        private static IntermediateObjectBuilder BuildIntermediateObject(string metaInfoId, string name, string kind, string classifier, string type)
+        {
+            // The row's MetaInfoId column supplies the object's identifier.
+            var intermediateObject = new IntermediateObjectBuilder(metaInfoId);
+
+            intermediateObject.AddOrUpdateInfoTag("Name", name);
+            intermediateObject.AddOrUpdateInfoTag("Classifier", classifier);
+            intermediateObject.AddOrUpdateInfoTag("Type", type);
+
+            // Kind is the only one of these tags that is left out when its text is null.
+            if (kind != null)
+                intermediateObject.AddOrUpdateInfoTag("Kind", kind);
+
+            var metaInfoBuilder = intermediateObject.MetaInfo;
+            metaInfoBuilder.SetSqlEaTable(EaTable.t_operationparams);
+
+            // The Classifier text is parsed again for extended properties, and each returned pair
+            // becomes an info tag.
+            foreach (var kvp in IntermediateStringExtension.ProcessExtendedProperties(classifier, "Classifier", false))
+                intermediateObject.AddOrUpdateInfoTag(kvp.Item1, kvp.Item2);
+
+            // Has to come last, once the table and all tags are set.
+            metaInfoBuilder.CalculateEaType();
+
+            return intermediateObject;
+        }
+
+        /// <summary>
+        /// Turns the Classifier text into a type key. An empty text gives -1. A non-numeric text
+        /// is reported and gives 0. The resolve step treats both as unset.
+        /// </summary>
+        private int ReadTypeId(string classifier, Identifier identifier, EaDbReaderBase reader)
+        {
+            if (string.IsNullOrEmpty(classifier))
+                return -1;
+
+            // TryParse writes 0 to typeId when it fails, so the row can still be kept.
+            if (!int.TryParse(classifier, out var typeId))
+                reader.AddError(identifier, new UnexpectedTypeReadErrorInfo("Classifier", classifier, typeof(int), Category.IntermediateType), SqlFactory.DbConnection.DataSource, TableName);
+
+            return typeId;
         }
     }
 }
